A service location carries its own name and address and a separate pay-to name and address, but only as loose fields. Any code that prints or shows an address has to assemble the lines itself and decide what to do when the pay-to details are blank. A payment address that is empty, or stitched together from two places, is a costly mistake. We want the service location to supply a ready address block for itself and for its pay-to party, skipping blank parts and using the location's own details where pay-to details are missing. The stored fields must keep their values and meaning.

The class is a plain holder of properties. The pay-to name, street lines and the rest sit next to the location's own name and address, and the comment above them says that they mirror the location's fields but are stored separately. Nothing there says what a blank pay-to field means, and nothing turns either set into lines that could go on a page. Each consumer is left to work out both, and two consumers can easily reach different answers from the same object.

The part most likely to go wrong is the fallback. Suppose Name is "Elm Clinic", AddressLine1 is "10 Elm St", City is "Austin", State is "TX", ZipCode is "78701", and every pay-to field is null. Today a reader of PayToName and PayToAddressLine1 gets null and null, and a naive join yields separators with nothing between them. With the new GetPayToAddressLines the same object gives "Elm Clinic", "10 Elm St" and "Austin, TX 78701".

The tempting alternative is to fall back field by field, but that is dangerous for an address. Take the same location with PayToAddressLine1 set to "PO Box 9", PayToCity to "Dallas", PayToState to "TX" and PayToZipCode left blank. Filling only the gap would produce Dallas with an Austin zip code, which looks right and is wrong. So I take the address whole from one side. This input gives "Elm Clinic", "PO Box 9" and "Dallas, TX", where the missing zip stays visibly missing. The name is decided independently, because a payee with its own name at the location's address is a sensible combination, and so is the reverse.

I have to define when a pay-to address counts as present. I use the two street lines, the city and the zip code: any one of them filled selects the pay-to side. State and country alone do not, since neither can be delivered to, and such values are probably the kind that entry forms prefill. If only PayToState is "TX", the location's full address is used, and the lone state is ignored rather than printed as an address.

I make these methods rather than read-only properties. The class is a transfer object, so it probably goes through a serializer somewhere, and some serializers write out every public getter. A method leaves the set of properties alone and therefore adds nothing to what is sent or stored. For the same reason I leave the pay-to setters and getters untouched: returning a fallback from PayToName itself would make a blank value look like an entered one, and a load followed by a save could then write the location's name into the pay-to data.

Both blocks share one builder, so the location's own lines and the pay-to lines cannot drift apart in format. A small helper keeps the filled parts, trimmed, and the same helper answers whether a pay-to address exists, which means a field holding only spaces counts as blank in both decisions. It tests with IsNullOrEmpty and Trim, which works on older framework versions too, as I cannot assume which one the project targets. The only new import is System.Collections.Generic.

With no fields set at all, both methods return an empty list, never null and never a list of empty strings. The zip code is printed as stored apart from trimming, with no dash inserted, and a filled country goes on its own last line. I also extend the comments, because Name and the address fields now have a second role that someone changing them should know about.

Tests should pin down the all-blank pay-to case, the name-only and address-only cases, the partial pay-to address that must not borrow the location's zip, and the lone state or country that must not count. A whitespace-only PayToAddressLine1 deserves a case, as does a city line lacking its city, which should read "TX 78701" with no leading comma. One more check should confirm that calling either method leaves the properties as they were.

@@ -2,9 +2,10 @@
  * Describes one service location for a practice. It holds a name and address, audit dates and user
  * ids, a place-of-service code, a billing name, phone and fax numbers, billing identifiers, vendor
  * ids, a facility type, and a separate pay-to name, address and contact set with an EIN and a bill
- * type.
+ * type. It can also give the address block of the location and of its pay-to party as lines of text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvavo.Superbill.BrokerServer.Definition.DTO.ServiceLocation
 {
@@ -16,6 +17,10 @@
         /// </summary>
         public int ServiceLocationID { get; set; }
         public int PracticeID { get; set; }
+        /// <summary>
+        /// Name and the address fields below also stand in for blank pay-to details in
+        /// GetPayToAddressLines.
+        /// </summary>
         public string Name { get; set; }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
@@ -48,7 +53,8 @@
         public int FacilityTypeID { get; set; }
         /// <summary>
         /// The pay-to fields mirror the location's address and phone fields but are stored
-        /// separately.
+        /// separately. They hold only what was entered and may be blank; GetPayToAddressLines
+        /// applies the fallback to the location's own name and address.
         /// </summary>
         public string PayToName { get; set; }
         public string PayToAddressLine1 { get; set; }
@@ -65,6 +71,49 @@
         public string EIN { get; set; }
         public int? BillTypeID { get; set; }
 
+        /// <summary>
+        /// Returns the location's own address block, name first. Blank parts are left out.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return BuildAddressLines(Name, AddressLine1, AddressLine2, City, State, ZipCode, Country);
+        }
+
+        /// <summary>
+        /// Returns the pay-to address block. A blank pay-to name is replaced by Name. The address is
+        /// taken whole from one side: the location's is used only when the pay-to street lines, city
+        /// and zip code are all blank.
+        /// </summary>
+        public IList<string> GetPayToAddressLines()
+        {
+            string name = KeepFilled(PayToName).Count > 0 ? PayToName : Name;
+            if (KeepFilled(PayToAddressLine1, PayToAddressLine2, PayToCity, PayToZipCode).Count > 0)
+            {
+                return BuildAddressLines(name, PayToAddressLine1, PayToAddressLine2, PayToCity, PayToState, PayToZipCode, PayToCountry);
+            }
+            return BuildAddressLines(name, AddressLine1, AddressLine2, City, State, ZipCode, Country);
+        }
+
+        private static IList<string> BuildAddressLines(string name, string line1, string line2, string city, string state, string zipCode, string country)
+        {
+            string stateAndZip = string.Join(" ", KeepFilled(state, zipCode).ToArray());
+            string cityLine = string.Join(", ", KeepFilled(city, stateAndZip).ToArray());
+            return KeepFilled(name, line1, line2, cityLine, country);
+        }
+
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
+
 
 
 
